BackgroundToMarginConverter and ThreatLevelTaskbarMarginConverter both reserve a fixed width of 10 whenever the background brush is anything other than Transparent. A layout that wants a narrower or wider coloured band around its content cannot get one from these converters without a code change.

Let each converter take its width from XAML through a property named Margin, so that differently styled windows can declare their own instances. Existing declarations that set nothing must keep getting 10, and cases that yield zero today must still yield zero. The documentation should explain the setting and its default.

Both converters answer the same question: how much room to leave so that a coloured background shows around the content. BackgroundToMarginConverter returns new Thickness(10) when the brush is non-null and not Brushes.Transparent. ThreatLevelTaskbarMarginConverter starts a local margin at 0 and raises it to 10 under the same Transparent test. The decision whether to show a band is driven by data, but its width is a literal buried in each method, and that width is a matter of styling that belongs to whoever writes the XAML.

The converter parameter looks like the obvious channel at first, since BackgroundToMarginConverter never uses it. It does not work for the other class, though: ThreatLevelTaskbarMarginConverter already reads its parameter as the Dock side, and packing a side and a number into one value would mean parsing and a new format for existing bindings to trip over. A third bound value in the multi converter would be just as awkward, because a width that never changes at run time does not need a binding. I want the same mechanism on both classes, so the parameter is out.

A plain public double property called Margin on each class fits better. XAML can set it as an attribute where the converter is declared as a resource, and two resources of the same type can carry different widths. An initialiser of 10 keeps every declaration that sets nothing on its present result. I prefer a double to a Thickness because both converters work with a single width today, and the dock-aware one adds it to size on the top edge, which has no clear meaning for four separate sides.

Some values make the effect concrete. A red brush through BackgroundToMarginConverter gives 10 on every side now; with Margin set to 4 it gives 4 on every side, and with nothing set it still gives 10. For ThreatLevelTaskbarMarginConverter, side Left, size 40 and a red brush give Thickness(10, 50, 0, 0) now. With Margin at 4 the same input gives Thickness(4, 44, 0, 0), because the width goes both on the left edge and on top of the size.

The zero cases must not pick up the setting. In the first converter the property is read only inside the branch that has already ruled out null and Transparent. In the second, the local still starts at 0 and takes the property's value only when the brush differs from Transparent. So a Transparent brush with Left and size 40 keeps giving Thickness(0, 40, 0, 0), however large Margin is. That is the behaviour that makes the band vanish when there is nothing to show, and a wider setting should not disturb it.

I do not restrict the value. Zero is a sensible way to switch the band off, and negative margins are legal in WPF layout, so refusing them would take away something the platform allows. There is one limit worth writing down: this is an ordinary property, not a dependency property, so it is read on each conversion, and changing it later does not refresh bindings that have already been evaluated. That suits a value fixed in markup, and the property comments say so.

The two widths stay independent. If one layout uses both converters, its author probably wants them equal, so the comment on the first property points to the second. Tying them together through a shared static would make per-window values impossible, which is the whole point here. The existing comments also state 10 as the only possible width, so they have to change; I keep the worked dock examples but label them as the default and add one for a width of 4.

Tests should pin the default first: a fresh instance of each converter with a red brush gives the same thickness as today. Then a Margin of 4 should give the values above, and Transparent should still give no band with a non-default Margin. For the multi converter I would check all four dock sides with a custom width, because Left and Right combine it with size while Top and Bottom do not. A last case with two instances holding different widths shows that they do not affect each other.

@@ -115,17 +115,30 @@
     }
     #endregion
 
+    /// <summary>
+    /// Reserves a uniform margin around content whose background is a brush other than
+    /// Brushes.Transparent. The width comes from the Margin property, so each XAML resource can
+    /// carry its own.
+    /// </summary>
     [ValueConversion(typeof(System.Windows.Media.Brush), typeof(System.Windows.Thickness))]
     public sealed class BackgroundToMarginConverter : OneWayValueConverter
     {
+        /// <summary>
+        /// Width put on every side, 10 unless set. It is read on each conversion, and changing it
+        /// later does not refresh bindings already evaluated. A layout that also uses
+        /// ThreatLevelTaskbarMarginConverter normally sets the same width there.
+        /// </summary>
+        public double Margin { get; set; } = 10;
+
         public override object? Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var brush = value as System.Windows.Media.Brush;
             // Only a non-null brush other than the shared Brushes.Transparent gets a uniform
-            // margin of 10. Null, a non-brush value or Transparent yields zero on every side.
+            // margin, as wide as the Margin property says. Null, a non-brush value or Transparent
+            // yields zero on every side, whatever Margin is.
             if (brush != null && !System.Windows.Media.Brushes.Transparent.Equals(brush))
             {
-                return new System.Windows.Thickness(10);
+                return new System.Windows.Thickness(Margin);
             }
             else
             {
@@ -256,10 +269,18 @@
     /// <summary>
     /// Combines two bound values, values[0] as a double size and values[1] as a brush, with the
     /// dock side as the parameter. The array must hold at least two entries for the indexing to
-    /// succeed.
+    /// succeed. The width reserved for a brush other than Brushes.Transparent comes from the Margin
+    /// property.
     /// </summary>
     public sealed class ThreatLevelTaskbarMarginConverter : OneWayMultiValueConverter
     {
+        /// <summary>
+        /// Width put on the outer edges, 10 unless set. It is a property because the converter
+        /// parameter already carries the dock side. It is read on each conversion, and changing it
+        /// later does not refresh bindings already evaluated.
+        /// </summary>
+        public double Margin { get; set; } = 10;
+
         public override object? Convert(object?[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (parameter is Dock dock)
@@ -268,15 +289,16 @@
                 {
                     if (values[1] is System.Windows.Media.Brush brush)
                     {
-                        // The margin is 10 for any brush other than Transparent and 0 for
-                        // Transparent. It pads the outer edges, and for Left and Right it is added
-                        // to size on the top edge. Example: Left, size 40, a red brush gives
-                        // Thickness(10, 50, 0, 0). Top gives (10, 10, 0, 0), Right gives (0, 50,
-                        // 10, 0) and Bottom gives (10, 0, 0, 10).
+                        // The margin is the Margin property for any brush other than Transparent
+                        // and 0 for Transparent. It pads the outer edges, and for Left and Right it
+                        // is added to size on the top edge. Example with the default of 10: Left,
+                        // size 40, a red brush gives Thickness(10, 50, 0, 0). Top gives (10, 10, 0,
+                        // 0), Right gives (0, 50, 10, 0) and Bottom gives (10, 0, 0, 10). With
+                        // Margin set to 4 the same Left input gives Thickness(4, 44, 0, 0).
                         double margin = 0;
                         if (!System.Windows.Media.Brushes.Transparent.Equals(brush))
                         {
-                            margin = 10;
+                            margin = Margin;
                         }
 
                         switch (dock)
